Typed attributes can be read as bool, int or double, but they can only be written as strings. Every caller that stores a number or a flag converts it by hand, for example by calling ToString() on a double before setting "visualRight". Nothing ensures that this text is what the typed getters expect. For doubles, the default text may not carry enough digits to read back the same value. Writing a bool, an int or a double should be as direct as reading one, and reading the attribute back should return exactly the value that was set.

The class is symmetric for plain text. GetAttribute reads a string and AddAttribute writes one, creating the attribute or replacing its value. For typed values it is one-sided. GetAttributeToBool, GetAttributeToInt and GetAttributeToDouble parse the string with TryParse in the current culture and fall back to a default when parsing fails. The comment above them says numbers are read "as ToString() wrote them". On the writing side there is nothing typed, so every caller does its own conversion. I know of at least one caller that writes visualRight.ToString() or attached.Right.ToString() into an attribute, and the same values are read back elsewhere with GetAttributeToDouble.

The cause is that the format contract exists only in a comment. A caller that formats with a fixed culture, or with a format string that adds grouping, can write text that the getters quietly turn into their default value or, for doubles, into a different number. Doubles have a second problem. On older runtimes, double.ToString() gives fifteen significant digits, so a value such as 0.1 + 0.2 is written as "0.3" and read back as 0.3, not as the value that was stored. Whether this happens depends on the runtime the program runs on, and nothing in the file fixes it.

I want a setter for each typed getter that writes in the form that getter reads. I am making them overloads of AddAttribute, taking bool, int and double, rather than adding new method names. Callers then write XML.AddAttribute(node, "visualRight", visualRight) with the same call they already use for strings. Overload resolution keeps every existing call on the string version, because all of those calls pass a string expression, and a null literal still binds to string since none of the new parameter types can take null. Each overload delegates to the string AddAttribute, so the create-or-replace behaviour stays in one place.

I place each setter directly after its getter instead of grouping all three after the string AddAttribute. This keeps each pair visible together, so a future change to one side of the format is more likely to be made to the other. C# does not care that the typed overloads appear in the file before the string overload they call.

The bool and int setters use value.ToString(). That yields "True" or "False" for bool, and bool.TryParse accepts both regardless of case. For int it yields the plain current-culture integer, which int.TryParse reads back. This is exactly what callers write by hand today, so stored documents look the same.

For double I use value.ToString("R"). This is still current-culture text, with the culture's decimal separator, which double.TryParse in the same culture understands. The "R" format guarantees that the shortest text that parses back to the identical double is emitted, whatever the runtime does for plain ToString(). For ordinary values nothing changes. With a culture that uses a dot, 12.5 is written as "12.5" either way, and a German culture writes "12,5" either way. For 0.1 + 0.2, plain ToString() on an older runtime gives "0.3", and GetAttributeToDouble returns 0.3. With the new setter the text is "0.30000000000000004", and the getter returns the original value. Existing documents are unaffected because only values written through the new overload take this form.

Some edge cases are worth checking. NaN and the infinities are written with the current culture's symbols, and TryParse in the same culture probably accepts them back. A document written in one culture and read in another is no better or worse than today, because the getters are culture-bound anyway. The new overloads also accept arguments through implicit conversions: a long or float argument goes to the double overload, and a char goes to the int overload. That matches how such values would be widened anywhere else, so I am not blocking it.

The comment block above the getters has to describe the new half of the contract. I am extending it to say that each typed AddAttribute overload writes in that same form, so the matching getter returns the value that was set. Each overload also gets a short summary naming the getter that reads it back.

A test should set each type and read it back through its getter on a fresh element. It should cover true and false, a negative int, and for doubles 12.5, 0.1 + 0.2 and a large value such as 1e300, asserting exact equality. It should also confirm that setting an existing attribute through a typed overload replaces the value rather than adding a second attribute, and that a string call such as AddAttribute(node, "indexTr", "3") still stores "3" unchanged.

@@ -18,10 +18,20 @@
 
         // The typed getters give defaultValue also for a value that does not parse; "True" and
         // "true" are both true, and numbers are read in the current culture, as ToString() wrote them.
+        // Each typed AddAttribute overload writes its value in that same form, so that the matching
+        // getter reads back exactly the value that was set.
         public static bool GetAttributeToBool(string name, XmlNode node, bool defaultValue = false)
         {
             bool value;
             return bool.TryParse(GetAttribute(name, node), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the attribute to "True" or "False", which GetAttributeToBool reads back.
+        /// </summary>
+        public static void AddAttribute(XmlNode node, string name, bool value)
+        {
+            AddAttribute(node, name, value.ToString());
         }
 
         public static int GetAttributeToInt(string name, XmlNode node, int defaultValue = 0)
@@ -30,10 +40,27 @@
             return int.TryParse(GetAttribute(name, node), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Sets the attribute to the number in the current culture, which GetAttributeToInt reads back.
+        /// </summary>
+        public static void AddAttribute(XmlNode node, string name, int value)
+        {
+            AddAttribute(node, name, value.ToString());
+        }
+
         public static double GetAttributeToDouble(string name, XmlNode node, double defaultValue = 0)
         {
             double value;
             return double.TryParse(GetAttribute(name, node), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Sets the attribute to the number in the current culture, written with every digit needed
+        /// for GetAttributeToDouble to read back the same double.
+        /// </summary>
+        public static void AddAttribute(XmlNode node, string name, double value)
+        {
+            AddAttribute(node, name, value.ToString("R"));
         }
 
         /// <summary>
